The year column and the month header row on this table are not written with a consistent type. Row 1 gets the months as text ("1" to "12"). Column A gets most years as text, but 2021–2024 get a second, numeric write. A formula or macro that looks up a year or month by number can therefore match some rows and fail on others, such as 2021 against 2020. Every year in column A and every month in row 1 should be stored as a number. The "AÑO" caption stays text.

The startup handler rebuilds the same grid each time the sheet opens. "AÑO" goes in A1. The years 1969 to 2027 go in A2 to A60, the months 1 to 12 go in B1 to M1, and the figures for 2021 to 2023 plus a row of 1s for 2024 go underneath. The figures are passed as numbers, such as 110.21 or 120.159. The keys that locate them are mostly passed as strings: every year from "1969" to "2027" and every month from "1" to "12". The only exception is the four year cells A54 to A57. They are written again later with the integers 2021 to 2024, and that later write wins because it runs last.

The file's own comment records the outcome: those four year cells end up numeric while the rest of column A stays text. Once the cell format lets a string stay a string, column A holds two kinds of value depending on the row. The header row holds only text. That is a real defect for a lookup table. An exact MATCH or VLOOKUP for the number 2000 in column A does not find the text "2000", so it returns #N/A. The same lookup for 2022 succeeds. Looking up month 3 in row 1 with a numeric month fails in the same way, because D1 holds the string "3". Whether a lookup works depends on which year the user picks, which is the worst kind of inconsistency to debug.

I see the cause as a mix of two intentions. The first block writes every key as a literal string. The numeric rewrite of rows 54 to 57 looks like a later attempt to make the rows that carry data numeric, without going back to the rest of the column or to the header. The fix is to pick one type for the keys and use it everywhere. The figures are numbers, and the rows with data are already numeric. Whatever works today against 2021–2024 works with numbers. So numbers are the right choice, and the text keys should change to match.

A simpler option would be to keep the long list of single-cell writes and swap each quoted year for a bare integer. That keeps the shape of the code, but it touches fifty-nine lines just to remove quotes. It also keeps the easy-to-break pattern where row and year are typed separately and can drift apart. The header comment already states the rule that year y sits in row y - 1967. A loop over the years that computes the row from that rule writes exactly the cells the list wrote, A2 to A60, and cannot put a year in the wrong row. I keep the A1 caption as its own string write before the loop, since it is a label and not a key.

The month header works the same way. The comment says month m sits in column m + 1, so 1 in B and 12 in M. A small array of the twelve column letters, indexed by mes - 1, gives the cell for each month, and the loop writes mes itself as the value. I use an array of letters rather than computing a character from 'A' + mes. Twelve fixed letters are easier to read, and they match how the rest of the handler names cells by address. Range is already indexed with string addresses throughout the file, so building "B1" or "A54" by concatenation uses the same call in the same way.

Once every year is numeric from the first pass, the four later writes of 2021, 2022, 2023 and 2024 to A54 to A57 have nothing left to correct. Each of these cells would be set to the same integer twice. I drop that second write to each of them so column A has a single source: the loop. The comment before the A54 write explains that the second write turns those four cells numeric while the rest stays text. That comment becomes false, so it goes as well. The figures in B54 to M57 are untouched, and so are the comments about where each figure lands and about April to June 2023 dipping.

The comment before the 2024 row says every month of 2024 is set to 1 and that 2025 to 2027 get only their year label. Both stay true. The loop still gives rows 58 to 60 their years, now as numbers, and nothing writes monthly figures for those rows. Whether the run of 1s for 2024 is intended is a separate question that this fix does not take on. Mixing it in would change figures that callers may already depend on.

Now a concrete example of the present behaviour. A2 receives the string "1969" and keeps it as text under the behaviour the comment describes. A54 first receives "2021" and then is overwritten with the integer 2021. B1 receives "1". A lookup for the number 1969 misses, a lookup for 2021 hits, and a lookup for month 1 along row 1 misses.

With the new code, the loop writes the integer 1969 to A2 and 2021 to A54, each exactly once. The header loop writes the integer 1 to B1 and 12 to M1. All three numeric lookups find their cell. A figure such as D55 = 120.159 is still found at the crossing of the 2022 row and the March column, as before.

The edge cases are the loop bounds. The year loop must cover 1969 through 2027 inclusive to reach A60, so its condition is anio <= 2027 and its row is anio - 1967, which gives 2 for 1969 and 60 for 2027. The month loop runs mes from 1 through 12 inclusive and indexes the array at mes - 1, so B comes from index 0 and M from index 11. That avoids an off-by-one at either end. A1 is never written by the year loop, because the lowest row it produces is 2.

The change is visible to callers in the cell contents. A1 and the figures are unchanged. A2 to A53, A58 to A60 and B1 to M1 now hold numbers where they held text. Other code in the workbook can reach this sheet through the Globals accessor. Any macro or C# code there that reads these cells and expects a string, or compares against "2000" with quotes, would probably need checking. The same goes for any formula on another sheet that looks up a quoted year or month. I would still check those, but the point of the change is that numeric lookups, which already work for 2021–2024, now work for every row.

Protection handling stays as it is. Unprotect with the same password comes first, all writes fall between the two calls, and Protect comes last. The loops add no new way to fail between them. They make the same Range assignments the list made, only with computed addresses.

A test should open the workbook and assert three things. Every cell from A2 to A60 holds a number equal to its row plus 1967. B1 to M1 hold the numbers 1 to 12 in order. A1 still reads "AÑO". It should also pin a couple of figures, such as B54 = 110.21 and D55 = 120.159, and assert that a numeric exact-match lookup for a year outside 2021–2024, such as 1990, returns row 23.

@@ -27,85 +27,21 @@
             //Esta hoja debe estar siempre protegida				
             this.Unprotect(4954);
             // Column A holds the year for each row, so year y sits in row y - 1967; for example
-            // 1969 lands in row 2 and 2027 in row 60.
+            // 1969 lands in row 2 and 2027 in row 60. Every year is written as a number, like the
+            // monthly figures, so a lookup by year matches whichever row is searched.
             this.Range["A1"].Value = "AÑO";
-            this.Range["A2"].Value = "1969";
-            this.Range["A3"].Value = "1970";
-            this.Range["A4"].Value = "1971";
-            this.Range["A5"].Value = "1972";
-            this.Range["A6"].Value = "1973";
-            this.Range["A7"].Value = "1974";
-            this.Range["A8"].Value = "1975";
-            this.Range["A9"].Value = "1976";
-            this.Range["A10"].Value = "1977";
-            this.Range["A11"].Value = "1978";
-            this.Range["A12"].Value = "1979";
-            this.Range["A13"].Value = "1980";
-            this.Range["A14"].Value = "1981";
-            this.Range["A15"].Value = "1982";
-            this.Range["A16"].Value = "1983";
-            this.Range["A17"].Value = "1984";
-            this.Range["A18"].Value = "1985";
-            this.Range["A19"].Value = "1986";
-            this.Range["A20"].Value = "1987";
-            this.Range["A21"].Value = "1988";
-            this.Range["A22"].Value = "1989";
-            this.Range["A23"].Value = "1990";
-            this.Range["A24"].Value = "1991";
-            this.Range["A25"].Value = "1992";
-            this.Range["A26"].Value = "1993";
-            this.Range["A27"].Value = "1994";
-            this.Range["A28"].Value = "1995";
-            this.Range["A29"].Value = "1996";
-            this.Range["A30"].Value = "1997";
-            this.Range["A31"].Value = "1998";
-            this.Range["A32"].Value = "1999";
-            this.Range["A33"].Value = "2000";
-            this.Range["A34"].Value = "2001";
-            this.Range["A35"].Value = "2002";
-            this.Range["A36"].Value = "2003";
-            this.Range["A37"].Value = "2004";
-            this.Range["A38"].Value = "2005";
-            this.Range["A39"].Value = "2006";
-            this.Range["A40"].Value = "2007";
-            this.Range["A41"].Value = "2008";
-            this.Range["A42"].Value = "2009";
-            this.Range["A43"].Value = "2010";
-            this.Range["A44"].Value = "2011";
-            this.Range["A45"].Value = "2012";
-            this.Range["A46"].Value = "2013";
-            this.Range["A47"].Value = "2014";
-            this.Range["A48"].Value = "2015";
-            this.Range["A49"].Value = "2016";
-            this.Range["A50"].Value = "2017";
-            this.Range["A51"].Value = "2018";
-            this.Range["A52"].Value = "2019";
-            this.Range["A53"].Value = "2020";
-            this.Range["A54"].Value = "2021";
-            this.Range["A55"].Value = "2022";
-            this.Range["A56"].Value = "2023";
-            this.Range["A57"].Value = "2024";
-            this.Range["A58"].Value = "2025";
-            this.Range["A59"].Value = "2026";
-            this.Range["A60"].Value = "2027";
-            // Row 1 holds month numbers as text, with month m in the (m + 1)th column, so 1 goes
-            // in B and 12 goes in M.
-            this.Range["B1"].Value = "1";
-            this.Range["C1"].Value = "2";
-            this.Range["D1"].Value = "3";
-            this.Range["E1"].Value = "4";
-            this.Range["F1"].Value = "5";
-            this.Range["G1"].Value = "6";
-            this.Range["H1"].Value = "7";
-            this.Range["I1"].Value = "8";
-            this.Range["J1"].Value = "9";
-            this.Range["K1"].Value = "10";
-            this.Range["L1"].Value = "11";
-            this.Range["M1"].Value = "12";
+            for (int anio = 1969; anio <= 2027; anio++)
+            {
+                this.Range["A" + (anio - 1967)].Value = anio;
+            }
+            // Row 1 holds month numbers, with month m in the (m + 1)th column, so 1 goes in B and
+            // 12 goes in M; they are written as numbers so they compare equal to numeric months.
+            string[] columnasMes = { "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M" };
+            for (int mes = 1; mes <= 12; mes++)
+            {
+                this.Range[columnasMes[mes - 1] + "1"].Value = mes;
+            }
 
-            // Rows 54 to 57 are written a second time with a number instead of text, so these four
-            // year cells end up numeric while the rest of column A stays text.
-            this.Range["A54"].Value = 2021;
             // Each figure goes in the cell where the year's row meets the month's column; for
             // example, year 2021 is in row 54 and month 1 is in column B, so its figure goes in
             // B54.
@@ -123,7 +59,6 @@
             this.Range["M54"].Value = 117.308;
             // Another example: year 2022 is in row 55 and March is in column D, so D55 receives
             // 120.159.
-            this.Range["A55"].Value = 2022;
             this.Range["B55"].Value = 118.002;
             this.Range["C55"].Value = 118.981;
             this.Range["D55"].Value = 120.159;
@@ -138,7 +73,6 @@
             this.Range["M55"].Value = 126.478;
             // In this row, April to June fall slightly before rising again, so the values are not
             // strictly increasing across a year.
-            this.Range["A56"].Value = 2023;
             this.Range["B56"].Value = 127.336;
             this.Range["C56"].Value = 128.046;
             this.Range["D56"].Value = 128.389;
@@ -153,7 +87,6 @@
             this.Range["M56"].Value = 132.373;
             // Every month of 2024 is set to 1, and rows for 2025 to 2027 get only their year
             // label, with no monthly figures.
-            this.Range["A57"].Value = 2024;
             this.Range["B57"].Value = 1;
             this.Range["C57"].Value = 1;
             this.Range["D57"].Value = 1;
